The export tests build the expected file names from a date taken once, when the test class loads. The exports name their files after the day on which they run. If a run goes past midnight, or even one call straddles it, the name the export writes no longer matches. The test then fails although the export is right. The file-name checks should follow the day of the call itself, accepting the day just before or just after it, and nothing looser. They must still reject a wrong folder, prefix, extension or user id.

Four tests check the full path of the file an export writes. They build it from the folder, a fixed prefix such as "ctlclient", "AXIEXCu1_" or "XELATu1_", the static gcToday and an extension. gcToday is a static readonly string set to DateTime.Now.ToString("yyyyMMdd") when the class is first touched, and its own comment says it is taken once. The whole test class, the schema load and every export all run later than that moment, and nothing ties the stored date to the moment the export picks its name.

That is the cause of a false failure. Suppose the class loads at 23:59:58 on 31 March 2026. gcToday is then "20260331". If IsinHaircutWritesAnasymetThenSchedSymbolsOfTheFirmsAndItsStatistics calls the export at 00:00:03 on 1 April, the export probably names its file "ctlclient20260401.exe". The assertion expects "ctlclient20260331.exe" and fails. The export did exactly what it should. The same holds for the empty-folder IsinHaircut test, the Invexchangeenabled test and the Clientexportenabled test. A suite that runs long, or one started shortly before midnight, turns red for a reason that has nothing to do with the code under test.

Computing the date again right before each assertion would still leave a gap. If the export runs at 23:59:59.9 and the assertion at 00:00:00.1, the two days differ again. The only moments that bound the export's own clock reading are one taken just before the call and one taken just after it. Whatever date the export uses lies between them. That holds whether it reads DateTime.Now itself or uses the DateTime.Now the test passes in, because that argument is evaluated after the first reading. So the expected name is one of at most two strings: the prefix with the day before the call, or with the day after it.

I put this into one private static helper, AssertFileName. It takes the folder, the prefix, the extension, the moment captured before the call and the file the export reported. It builds both candidate paths, taking the second date from DateTime.Now inside the helper. The helper always runs after the export returns, so that second reading is the after-moment. It then asserts that the reported file is one of the two with Assert.Contains over a two-element array. With a string and a string array, overload resolution picks the collection form, not the substring form, so the check stays an exact string match. On an ordinary run both candidates are the same string, and the check equals the old Assert.Equal. Only when the call straddles midnight does it accept the second name.

I considered making the helper call Path.GetFullPath on the reported file, since the empty-folder test does that. It would let the other three tests accept a relative path they reject today, which loosens their checks. So the helper compares the string it is given. The empty-folder test keeps passing Path.GetFullPath(lcFile), exactly as it does now, because there the file comes back under the temp path that TMPDIR points to.

Each of the four call sites gets a local DateTime ldBefore = DateTime.Now, placed ahead of the export call. In the two IsinHaircut tests it also sits ahead of the comment that explains the call, so the comment stays next to the line it describes. The Assert.Equal on the path then becomes a call to AssertFileName with the same folder, prefix and extension as before. The "u1" in the two text-file prefixes stays literal. That keeps the check that the user id " u1 " is trimmed, which the comment on Ld promises.

With every use replaced, gcToday and its comment go. The field is private, so nothing outside the class depends on it. No other test uses the date. The statistics check compares FILE_NAME with the reported file plus ",22" and FILE_SIZE with the real length, so it already follows whatever name the export chose and needs no change.

As for edge cases, a name with a date from neither side of the call still fails, as does a wrong folder, prefix or extension. A file written with yesterday's date on an ordinary daytime run fails just as before, because both candidates hold today. Two readings of DateTime.Now cannot be more than one day apart during a single export, so two candidates are enough. DateTime.ToString("yyyyMMdd") is unaffected by the constructor switching the culture to invariant, since the custom format uses only digits.

For a worked example in the straddling case, take ldBefore at 23:59:59 on 31 March and the helper running at 00:00:01 on 1 April. The candidates for Invexchangeenabled are the folder joined with "AXIEXCu1_20260331.txt" and "AXIEXCu1_20260401.txt". The export's file matches one of them and the test passes, where the old check would fail. On a daytime run on 10 March both candidates are "AXIEXCu1_20260310.txt", and anything else fails just as it does now.

@@ -32,10 +32,6 @@
         /// </summary>
         private static readonly string gcErrorLog = Path.Combine(Path.GetDirectoryName(typeof(ldclasslibrary).Assembly.Location), "ErrorLog.txt");
         /// <summary>
-        /// The date part of the expected file names, taken once when the class loads.
-        /// </summary>
-        private static readonly string gcToday = DateTime.Now.ToString("yyyyMMdd");
-        /// <summary>
         /// Because this flag is static, the schema script runs only for the first test instance in
         /// the process.
         /// </summary>
@@ -136,6 +132,18 @@
             Assert.Equal(new FileInfo(tcFile).Length, Convert.ToInt64(loStat.Rows[0]["FILE_SIZE"]));
         }
 
+        /// <summary>
+        /// Expects the file in the folder, named with the prefix, the day of the export and the
+        /// extension. The day is read just before the call (tdBefore) and here, just after it, so
+        /// a call that crosses midnight may carry either day; any other name still fails.
+        /// </summary>
+        private static void AssertFileName(string tcFolder, string tcPrefix, string tcExtension, DateTime tdBefore, string tcFile)
+        {
+            string lcBefore = Path.Combine(tcFolder, tcPrefix + tdBefore.ToString("yyyyMMdd") + tcExtension);
+            string lcAfter = Path.Combine(tcFolder, tcPrefix + DateTime.Now.ToString("yyyyMMdd") + tcExtension);
+            Assert.Contains(tcFile, new[] { lcBefore, lcAfter });
+        }
+
         [Fact]
         public void IsinHaircutWritesAnasymetThenSchedSymbolsOfTheFirmsAndItsStatistics()
         {
@@ -146,11 +154,12 @@
             ldclasslibrary loLdcommon = Ld("201,211");
             string lcFile;
 
+            DateTime ldBefore = DateTime.Now;
             // The version " 22 " is passed with spaces and is expected trimmed to 22 in the
             // statistics file name.
             DataTable loTable = moExport.IsinHaircut(mcFolder, loLdcommon, out lcFile, " 22 ", DateTime.Now);
 
-            Assert.Equal(Path.Combine(mcFolder, "ctlclient" + gcToday + ".exe"), lcFile);
+            AssertFileName(mcFolder, "ctlclient", ".exe", ldBefore, lcFile);
             string[] laLines = File.ReadAllLines(lcFile);
             Assert.Equal(4, laLines.Length);
             Assert.Equal("$$EKK ISIN VERSION ", laLines[0]);
@@ -177,10 +186,11 @@
             try
             {
                 string lcFile;
+                DateTime ldBefore = DateTime.Now;
                 // A folder of only spaces counts as empty. Firm 201 has no rows here, so only the
                 // header is written.
                 Assert.NotNull(moExport.IsinHaircut("  ", Ld("201"), out lcFile, "22", DateTime.Now));
-                Assert.Equal(Path.Combine(mcFolder, "ctlclient" + gcToday + ".exe"), Path.GetFullPath(lcFile));
+                AssertFileName(mcFolder, "ctlclient", ".exe", ldBefore, Path.GetFullPath(lcFile));
                 Assert.Equal(new[] { "$$EKK ISIN VERSION " }, File.ReadAllLines(lcFile));
             }
             finally
@@ -201,9 +211,10 @@
             ldclasslibrary loLdcommon = Ld("201,211");
             string lcFile;
 
+            DateTime ldBefore = DateTime.Now;
             DataTable loTable = moExport.Invexchangeenabled(mcFolder, loLdcommon, string.Empty, out lcFile, "22", 0, DateTime.Now, DateTime.Now, 0, 0);
 
-            Assert.Equal(Path.Combine(mcFolder, "AXIEXCu1_" + gcToday + ".txt"), lcFile);
+            AssertFileName(mcFolder, "AXIEXCu1_", ".txt", ldBefore, lcFile);
             // Lines are grouped by firm and sorted by broker, and each group is opened by a "firm
             // _" line.
             Assert.Equal(new[] { "$$ Ste DG", "201 _", "201 BRK1;", "201 BRK2;", "211 _", "211 BRK3;" }, File.ReadAllLines(lcFile));
@@ -261,9 +272,10 @@
             ldclasslibrary loLdcommon = Ld("201,211");
             string lcFile;
 
+            DateTime ldBefore = DateTime.Now;
             DataTable loTable = moExport.Clientexportenabled(mcFolder, loLdcommon, 1, string.Empty, 0, string.Empty, out lcFile, "22", 0, DateTime.Now, DateTime.Now, 0);
 
-            Assert.Equal(Path.Combine(mcFolder, "XELATu1_" + gcToday + ".txt"), lcFile);
+            AssertFileName(mcFolder, "XELATu1_", ".txt", ldBefore, lcFile);
             // The semicolon in "ref;C1" comes out as a space, since ; separates the fields. The
             // second name, the issuing authority and addresses 2 and 3 stay empty.
             Assert.Equal(new[] { mcClientHeader, "C1;TXC1;A;ALTC1;;Name C1;;1;ref C1;Street C1;;;general info;", "C2;TXC2;A;ALTC2;;Name C2;;0;ref C2;Street C2;;;x;" }, File.ReadAllLines(lcFile));
